When KRC_WRITESYSVAR gets an axis group index outside 1 to 5, it reports error 506 but keeps whatever BUSY, DONE and ABORTED it had before. Suppose a write was running or had just finished, and the index then becomes invalid. The block then shows ERROR together with a stale BUSY or DONE. A caller cannot tell whether the write is still in progress, has completed or has failed.

On an invalid index, the block should report only the error, with BUSY, DONE and ABORTED all false. Error 506 and the 1 to 5 range should stay exactly as they are today.

OnCycle checks AXISGROUPIDX with two nested conditions, `AXISGROUPIDX >= 1` and then `AXISGROUPIDX <= 5`. Only when both hold does it configure the owned MXA_EXECUTECOMMAND_1, cycle it, and copy BUSY, DONE, ABORTED and ERRORID from it. The two else branches each set ERRORID to 506 and ERROR to true and nothing else. The inner one even has a comment saying BUSY, DONE and ABORTED are left as they were. So the out-of-range path deliberately freezes the status outputs at whatever the last valid cycle left in them.

That is the weakness. These outputs are auto-properties with private setters, so they hold their value between cycles. Take a write that is under way with AXISGROUPIDX at 3 and BUSY true, and then the index is changed to 0. Today the next cycle gives ERRORID 506 and ERROR true, while BUSY is still true. The block now claims at once that it is working and that it has failed.

The same happens after a finished write. DONE is true at index 2, the index then moves to 6, and the block shows DONE true alongside ERROR true. Anything that waits on DONE or BUSY to step a sequence would act on status that has nothing to do with the current request. The inner instance is not cycled on this path at all, so those values do not even describe a command that is still being followed.

On this path I want the block to report only the error. ERRORID stays 506 and ERROR stays true, and BUSY, DONE and ABORTED are forced to false. That matches the meaning of the error: nothing was sent to the axis group this cycle, so there is nothing busy, done or aborted to report.

The two else branches do the same thing today and would need the same three extra assignments. I prefer to route both through one small private method that sets all five outputs. That way the lower and upper bound failures cannot drift apart again. The duplication is what let the inner branch carry a comment the outer one does not, so folding them removes that gap too.

I also want the literals out of the condition. The range 1 to 5 and the code 506 each appear in more than one spot, in the check, in both error branches and in the comments. I give them private constants: AXISGROUPIDX_MIN, AXISGROUPIDX_MAX and ERRORID_INVALIDAXISGROUPIDX.

The constants keep their values, so the accepted range and the reported code are unchanged for callers. They are private and add nothing to the public surface. The public fields and output properties keep their names and types.

I considered restructuring the check into a single early return with the body de-indented. That would rewrite the whole valid-index body, including the parameter copy into CMDPARBOOL, CMDPARINT and CMDPARREAL, for no behavioural gain. Keeping the nesting and only replacing the branch bodies leaves the write logic untouched. That part is sensitive to ordering, since WRITECMDPAR must be read after MXA_EXECUTECOMMAND_1.OnCycle().

There are some edge cases. The reset of ERRORID to 0 at the top of OnCycle stays, so a 506 still clears on the first cycle with a valid index. After that, BUSY, DONE and ABORTED mirror the inner instance again, as before. The inner instance keeps its own state while the index is invalid, because it is still not cycled on that path. The block simply stops echoing that state.

The rule that a negative ERRORID from the inner instance leaves ERROR false is on the valid path and does not change. The header comment and the range comment both describe the error path, so I extend them to say the status outputs are cleared. The comment that says they are left as they were becomes false and goes away with the branch it sat in.

A test should drive a valid index until BUSY is true, then set AXISGROUPIDX to 0 and check ERRORID 506, ERROR true, and BUSY, DONE and ABORTED false. It should do the same with DONE true and an index of 6, to cover the upper bound branch. It should also confirm that an index of exactly 1 or 5 still reaches the inner instance. Finally, returning to a valid index should clear ERRORID to 0 on that cycle.

@@ -3,7 +3,9 @@
  * through an owned MXA_EXECUTECOMMAND instance. On each OnCycle call the group index is checked,
  * and the inner instance is configured and cycled. The parameters are copied into the group's
  * bool, integer and real command arrays only in cycles where it reports WRITECMDPAR. BUSY, DONE,
- * ABORTED and ERRORID then mirror the inner instance.
+ * ABORTED and ERRORID then mirror the inner instance. An AXISGROUPIDX outside 1 to 5 gives ERRORID
+ * 506 with ERROR set, and BUSY, DONE and ABORTED cleared, so no status left from an earlier
+ * command is reported alongside the error.
  */
 using System;
 namespace MxA
@@ -14,6 +16,15 @@
         /// One inner instance per block, so its state persists across OnCycle calls.
         /// </summary>
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+        /// <summary>
+        /// Lowest and highest axis group index accepted by OnCycle, both inclusive.
+        /// </summary>
+        const short AXISGROUPIDX_MIN = 1;
+        const short AXISGROUPIDX_MAX = 5;
+        /// <summary>
+        /// Error reported when AXISGROUPIDX lies outside AXISGROUPIDX_MIN to AXISGROUPIDX_MAX.
+        /// </summary>
+        const Int32 ERRORID_INVALIDAXISGROUPIDX = 506;
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
         public short INDEX;
@@ -40,10 +51,10 @@
             // index is valid.
             ERRORID = 0;
             // The accepted range is 1 to 5 inclusive; outside it nothing is sent to the inner
-            // instance and ERRORID becomes 506.
-            if (AXISGROUPIDX >= 1)
+            // instance, ERRORID becomes 506 and BUSY, DONE and ABORTED are cleared.
+            if (AXISGROUPIDX >= AXISGROUPIDX_MIN)
             {
-                if (AXISGROUPIDX <= 5)
+                if (AXISGROUPIDX <= AXISGROUPIDX_MAX)
                 {
                     MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
                     MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
@@ -84,16 +95,26 @@
                 }
                 else
                 {
-                    // BUSY, DONE and ABORTED are left as they were on this path.
-                    ERRORID = 506;
-                    ERROR = true;
+                    SetInvalidAxisGroupError();
                 }
             }
             else
             {
-                ERRORID = 506;
-                ERROR = true;
+                SetInvalidAxisGroupError();
             }
+        }
+        /// <summary>
+        /// Reports an out-of-range AXISGROUPIDX. The inner instance is not cycled on this path,
+        /// so BUSY, DONE and ABORTED are cleared rather than left showing the state of an
+        /// earlier command next to the error.
+        /// </summary>
+        void SetInvalidAxisGroupError()
+        {
+            BUSY = false;
+            DONE = false;
+            ABORTED = false;
+            ERRORID = ERRORID_INVALIDAXISGROUPIDX;
+            ERROR = true;
         }
     }
 }
